The user-group read of states per incident type returns everything in one list, with no page and no total, and it handles only one incident type per call. The general read of the same links already offers pages, a total and filters where 0 means "any". A screen that manages what a group may use should get the same through DevolveRegistos_GrupoUtilizador: optional incident type and state filters, a page, and the count of all matches. The group itself must always be matched exactly. The existing two-argument call and the general read must keep returning what they return today.

There are two ways to read these links today, and they are uneven. DevolveRegistos takes filters where 0 matches anything, limits the result with LIMIT @inicio, @numeroRegistos and counts all matches through a COUNT(*) over the same select. DevolveRegistos_GrupoUtilizador joins tbWeb_DEstadosGruposUtilizadores for one group, demands one exact TipoIncidencia and hands back the whole list. Its own comment admits that it has no paging and no total.

The need is therefore a group read that behaves like the general one. I don't want to change the present two-argument method for it: the logic layer calls it with just tipoIncidencia and grupoUtilizador, and there 0 is deliberately not a wildcard. Turning 0 into "any" in that method would silently widen a result that callers rely on. An overload with estado, pagina, numeroRegistos and an out total keeps the name people already know and leaves the old contract alone. The parameter counts differ, so no existing call becomes ambiguous.

Writing the overload by copying the body of DevolveRegistos would be the quick route, but then the count wrapper, the ordering and the LIMIT would live in two places. I prefer to move that part into a private DevolvePagina, which receives the clauses that follow Seleccao plus the parameters, and to let both paged reads go through it. The group join goes into a constant, JuncaoGrupo, because the two group reads must agree on what "allowed" means. If one of them ever drifted, a state could appear on one screen and be missing on another.

Take group 5 with incident type 0. Under the present method the condition is ei.TipoIncidencia = 0, so only links that really hold type 0 come back. Through the two-argument call that stays exactly so. With the overload, calling it with type 0, group 5, state 0, page 1 and 10 records makes both bracketed conditions true for every row, so the join alone decides: all links whose state is allowed to group 5 qualify, at most ten are returned, and the total covers them all. With 23 such links the total is 23 on every page.

For the general read, take id 0, estado 0 and incidencia 3. The text sent today is Seleccao, the three bracketed conditions, then ORDER BY ei.TipoIncidencia, ei.Id and the LIMIT. After the move the pieces are joined in DevolvePagina instead, but the resulting string is the same, character for character, as long as the clauses end with a space. That is easy to forget, so the helper's comment states it. The two-argument group read likewise sends the same SQL as before, with the join text coming from the constant.

Parameters need a little care. The present code copies the dictionary before calling Paginacao(null, null) for the count, probably because Paginacao puts its values into the dictionary it is given. In the helper I give each query its own copy, so neither set of paging values can reach the other and the caller's dictionary is left alone. Accepting IDictionary<string, object> is enough, since the copy constructor takes that.

Ordering by type and then Id suits the overload, because it can now span several types and a page should keep each type's states together. When a single type is asked for, that order reduces to Id order, the same as the two-argument read gives, so a caller moving from one to the other sees the same sequence.

The group is the one argument where 0 gets no special meaning. A wildcard there would drop the restriction that the read exists for, and the inner join would also repeat a link once for every group that has its state. With the group fixed, a link could repeat only if the same group and state were stored twice. I expect that pair to be unique, but it still has to be checked in the table; either way the total and the list come from the same select and would agree.

Tests should pin that a group sees only its own states across several types, that filtering by type or state narrows both list and total, and that the total does not change between pages. A page past the end should give an empty list with the full total. I would also keep one check that type 0 in the two-argument call still matches only rows holding 0, since that difference between the overloads is the easiest thing to break later.

@@ -1,8 +1,9 @@
 /*
  * Links states to incident types in tbWeb_DEstadosIncidencia, joining each row to tbWeb_DEstados
- * for the state's description. Seleccao holds the shared SELECT and LEFT JOIN, and both reads
- * append their own clauses to it. One read is filtered and paged with a COUNT(*) total; the other
- * is narrowed through tbWeb_DEstadosGruposUtilizadores to the states a user group is allowed.
+ * for the state's description. Seleccao holds the shared SELECT and LEFT JOIN, and every read
+ * appends its own clauses to it. One read filters all the links; two more are narrowed through
+ * tbWeb_DEstadosGruposUtilizadores, by JuncaoGrupo, to the states a user group is allowed.
+ * DevolvePagina gives the filtered read and one of the group reads their page and COUNT(*) total.
  * Insert, update and delete by Id complete the class.
  */
 using System;
@@ -22,6 +23,11 @@
         private const string Seleccao = "SELECT ei.Id, ei.Estado, ei.TipoIncidencia, e.Descricao AS DescricaoEstado FROM tbWeb_DEstadosIncidencia ei " +
             "LEFT JOIN tbWeb_DEstados e ON e.Id = ei.Estado ";
 
+        /// <summary>
+        /// Follows Seleccao and needs the parameter grupoUtilizador. Ends with a space, as Seleccao does.
+        /// </summary>
+        private const string JuncaoGrupo = "JOIN tbWeb_DEstadosGruposUtilizadores g ON g.Estado = ei.Estado AND g.GrupoUtilizador = @grupoUtilizador ";
+
         public tbWeb_DEstadosIncidencia_Dal(string con)
         {
             this.con = con;
@@ -32,13 +38,9 @@
         /// </summary>
         public List<tbWeb_DEstadosIncidencia_Model> DevolveRegistos(int id, int estado, int incidencia, int? pagina, int? numeroRegistos, out int totalRegistos)
         {
-            // Sorted by incident type first, so a page keeps each type's states together in Id
-            // order.
-            string sql = Seleccao + "WHERE (@id = 0 OR ei.Id = @id) AND (@estado = 0 OR ei.Estado = @estado) AND (@incidencia = 0 OR ei.TipoIncidencia = @incidencia) " +
-                "ORDER BY ei.TipoIncidencia, ei.Id LIMIT @inicio, @numeroRegistos";
-            var parametros = BaseDados.Parametros(("id", id), ("estado", estado), ("incidencia", incidencia));
-            totalRegistos = Convert.ToInt32(BaseDados.Escalar(con, "SELECT COUNT(*) FROM (" + sql + ") registos", new Dictionary<string, object>(parametros).Paginacao(null, null)));
-            return BaseDados.DevolveLista<tbWeb_DEstadosIncidencia_Model>(con, sql, parametros.Paginacao(pagina, numeroRegistos));
+            return DevolvePagina("WHERE (@id = 0 OR ei.Id = @id) AND (@estado = 0 OR ei.Estado = @estado) AND (@incidencia = 0 OR ei.TipoIncidencia = @incidencia) ",
+                BaseDados.Parametros(("id", id), ("estado", estado), ("incidencia", incidencia)),
+                pagina, numeroRegistos, out totalRegistos);
         }
 
         /// <summary>
@@ -48,11 +50,21 @@
         {
             // The inner JOIN keeps only states that have a row for this group. Here 0 is not a
             // wildcard: group 0 or type 0 matches only rows holding 0. There is no paging and no
-            // total.
-            return BaseDados.DevolveLista<tbWeb_DEstadosIncidencia_Model>(con, Seleccao +
-                "JOIN tbWeb_DEstadosGruposUtilizadores g ON g.Estado = ei.Estado AND g.GrupoUtilizador = @grupoUtilizador " +
+            // total; the overload below has both.
+            return BaseDados.DevolveLista<tbWeb_DEstadosIncidencia_Model>(con, Seleccao + JuncaoGrupo +
                 "WHERE ei.TipoIncidencia = @tipoIncidencia ORDER BY ei.Id",
                 BaseDados.Parametros(("tipoIncidencia", tipoIncidencia), ("grupoUtilizador", grupoUtilizador)));
+        }
+
+        /// <summary>
+        /// One page of the states that the user group may use. For tipoIncidencia and estado, 0
+        /// filters nothing; the group is always matched exactly. totalRegistos counts every match, whatever the page.
+        /// </summary>
+        public List<tbWeb_DEstadosIncidencia_Model> DevolveRegistos_GrupoUtilizador(int tipoIncidencia, int grupoUtilizador, int estado, int? pagina, int? numeroRegistos, out int totalRegistos)
+        {
+            return DevolvePagina(JuncaoGrupo + "WHERE (@tipoIncidencia = 0 OR ei.TipoIncidencia = @tipoIncidencia) AND (@estado = 0 OR ei.Estado = @estado) ",
+                BaseDados.Parametros(("tipoIncidencia", tipoIncidencia), ("grupoUtilizador", grupoUtilizador), ("estado", estado)),
+                pagina, numeroRegistos, out totalRegistos);
         }
 
         public bool NovoRegisto(tbWeb_DEstadosIncidencia_Model estado, out string saiMensagem)
@@ -72,5 +84,17 @@
         {
             return BaseDados.Escreve(con, "DELETE FROM tbWeb_DEstadosIncidencia WHERE Id = @id", BaseDados.Parametros(("id", id)), out saiMensagem, "Registo inexistente");
         }
+
+        /// <summary>
+        /// One page of Seleccao narrowed by clausulas, which must end with a space, and the total of all matches.
+        /// </summary>
+        private List<tbWeb_DEstadosIncidencia_Model> DevolvePagina(string clausulas, IDictionary<string, object> parametros, int? pagina, int? numeroRegistos, out int totalRegistos)
+        {
+            // Sorted by incident type first, so a page keeps each type's states together in Id
+            // order. Each query gets its own copy of the parameters for its own paging values.
+            string sql = Seleccao + clausulas + "ORDER BY ei.TipoIncidencia, ei.Id LIMIT @inicio, @numeroRegistos";
+            totalRegistos = Convert.ToInt32(BaseDados.Escalar(con, "SELECT COUNT(*) FROM (" + sql + ") registos", new Dictionary<string, object>(parametros).Paginacao(null, null)));
+            return BaseDados.DevolveLista<tbWeb_DEstadosIncidencia_Model>(con, sql, new Dictionary<string, object>(parametros).Paginacao(pagina, numeroRegistos));
+        }
     }
 }
